When a solution upgrade deployment is in a state that Match cannot dispatch, the exception only says that the argument "state" is out of range. A deployment with no state at all and one whose state type nobody handles look exactly the same, and the unhandled type is never named. The same blank failure comes out of Switch and ToProgressEnum. The message should say which of the two happened and, for an unhandled type, identify it fully. Exception type and parameter name must stay as they are, and handled states must behave as before.

The dispatch in Match is a switch expression over the concrete type of the state, with a discard arm at the end that throws ArgumentOutOfRangeException built from nameof(state) and nothing more. That constructor takes a parameter name, so the message is the framework's generic out-of-range sentence plus the word state. Everything Match knows at that moment about the offending value is thrown away.

Two quite different faults land in that arm. Type patterns never match null, as the comment above the switch already says, so a deployment whose state was never set falls through to the discard. So does an instance of an interface implementation that has no arm. The first usually points at a missing assignment, the second at a new state type for which nobody extended the dispatch. The fixes are in different places, yet the failure gives no hint which one to look for.

Two inputs make this concrete. With a null state, the present arm yields the generic text and the parameter name state. With a hypothetical record Paused in a namespace Demo.Upgrade that implements the interface, it yields precisely the same text and the same parameter name. Afterwards the null case reads "The deployment has no upgrade state, so no handler can be chosen." and the other reads "The upgrade state type 'Demo.Upgrade.Paused' has no handler.", each followed by the framework's usual parameter suffix.

I keep ArgumentOutOfRangeException for both. ArgumentNullException would be the more conventional choice for null, but it is a sibling type and not a subclass, so any code that catches the out-of-range exception today would stop catching the null case. The comment in Match states the present type as deliberate behaviour, and the need here is a message that can be acted on, which does not require a different type. The parameter name stays state as well.

The constructor overload that also takes the actual value is tempting, because it would attach the state itself. I decide against it: the framework puts the value's text into the message, and for a record that text is the dump of all its members. States such as ReplaceOldSolution are created with folder ids and a deployment info, and an unhandled state of the same style would spill that kind of data into whatever shows the error. The type is what tells a maintainer which arm is missing, so the type is all I report.

I use the full name and not the short one. State names here are plain words such as Complete, and a second type called Complete in another namespace would otherwise produce the baffling claim that Complete has no handler, right beside an arm that handles Complete. With the namespace included, that mix-up is obvious from the message alone.

The choice of message goes into a small private method that returns the exception, and the discard arm still does the throwing. That keeps the switch to one line per arm, and because the method returns and does not throw, the stack trace still starts in Match. A separate null arm in the switch would also work, but then the two messages would sit inside a table that is otherwise purely a mapping from type to handler.

Switch and ToProgressEnum both dispatch through Match, so they pick up the better message with no logic of their own. I would rather not give them their own checks, which could drift from the dispatch. What they do lack is any doc comment saying that they can fail this way, and someone who asks for a progress value is unlikely to expect an exception. So all three get documentation of the exception, and the comment in Match is brought into line with the two messages.

Handled states are not touched. The arms for ReplaceOldSolution, CleanUpTempFolder and Complete keep calling the same handlers, and the upgrade code, which creates states like ReplaceOldSolution with and without a clone temp folder id, still gets the handler it gets today. The one thing a caller can notice is the message text. Code that compares the old wording would be affected; that is unlikely, since the wording belongs to the framework, but a quick search of the tests is still worthwhile.

A test should call Match with null and with a private test-only implementation of the interface, and check that both throw ArgumentOutOfRangeException with ParamName equal to state. It should then check that the second message contains the type's full name and that the first differs from it. Repeating the unknown-type case through Switch and ToProgressEnum pins down that they share the failure. For a type nested in a test class, the full name contains a plus sign, so the test is best written against typeof(...).FullName and not a literal.

@@ -34,6 +34,13 @@
 
 public static class SolutionFolderStateExtensions
 {
+    /// <summary>
+    /// Calls the one handler that belongs to the concrete type of the state and returns its result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state is null, or its type is none of the six handled here. The message says which of
+    /// the two it is and gives the full name of an unhandled type.
+    /// </exception>
     public static T Match<T>(
         this ISolutionUpgradeDeploymentState state,
         Func<Uninitialized, T> uninitialized,
@@ -43,9 +50,10 @@
         Func<CleanUpTempFolder, T> removingTempFolder,
         Func<Complete, T> complete)
     {
-        // Type patterns never match null, so a null state reaches the discard arm and throws
-        // ArgumentOutOfRangeException, as does any implementation of the interface not listed
-        // here.
+        // Type patterns never match null, so a null state reaches the discard arm, as does any
+        // implementation of the interface not listed here. Both throw
+        // ArgumentOutOfRangeException, but with different messages, because a state that was
+        // never set and a state type without a handler are different mistakes.
         return state switch
         {
             Uninitialized i => uninitialized(i),
@@ -54,10 +62,17 @@
             ReplaceOldSolution i => replaceOldSolutionMovingNewModelToExistingFolder(i),
             CleanUpTempFolder i => removingTempFolder(i),
             Complete i => complete(i),
-            _ => throw new ArgumentOutOfRangeException(nameof(state)),
+            _ => throw UnsupportedState(state),
         };
     }
 
+    /// <summary>
+    /// Runs the one handler that belongs to the concrete type of the state, dispatching through
+    /// Match.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state is null or of an unhandled type; the message is the one Match gives.
+    /// </exception>
     public static void Switch(
         this ISolutionUpgradeDeploymentState state,
         Action<Uninitialized> uninitialized,
@@ -80,8 +95,12 @@
 
     /// <summary>
     /// For example, a ReplaceOldSolution state yields SolutionUpgradeProgress.ReplacingOldSolution,
-    /// while Uninitialized reports Preparing.
+    /// while Uninitialized reports Preparing. The state is dispatched through Match.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state is null or of an unhandled type, so there is no progress value for it; the message
+    /// is the one Match gives.
+    /// </exception>
     public static SolutionUpgradeProgress ToProgressEnum(
         this ISolutionUpgradeDeploymentState state)
     {
@@ -92,6 +111,27 @@
             _ => SolutionUpgradeProgress.ReplacingOldSolution,
             _ => SolutionUpgradeProgress.CleanUp,
             _ => SolutionUpgradeProgress.Complete);
+    }
+
+    /// <summary>
+    /// Builds the exception for a state that Match cannot dispatch. It is returned, not thrown, so
+    /// that the stack trace starts in Match.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedState(
+        ISolutionUpgradeDeploymentState state)
+    {
+        if (state is null)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(state),
+                "The deployment has no upgrade state, so no handler can be chosen.");
+        }
+
+        // Only the type is reported: the text of a state record would put all its data, such as
+        // folder ids, into the message. The full name tells apart types that share a short name.
+        return new ArgumentOutOfRangeException(
+            nameof(state),
+            $"The upgrade state type '{state.GetType().FullName}' has no handler.");
     }
 
     /// <summary>
